Everything in the floor scene that varies by theme is written out as long if-chains on GameLabsCurrentTheme. There are three overlay chains in the background drawing, one in walker recycling, and an id swap that kaddObject spells out twice, once for each object set. Adjusting a theme or adding a new one means editing all of these in step, and the two near-identical object-set branches can easily drift apart. The theme data should live in one place, and both object sets should be stored by one path. What is drawn, stored and randomly picked must stay exactly as it is now.

The floor code makes the same kind of decision in five places. DecoreBack has three if/else chains on GameLabsCurrentTheme that each draw one overlay at x -23 with slot 99. They differ only in animation id, alpha, y and the layer value. Passants has a fourth chain that picks a new walker type when a walker passes x -350. kaddObject has a fifth, the swap of ids 67, 68, 90 and 91, and it appears twice because the whole storage routine is copied for CSSCN 0 and CSSCN 1. Retuning theme 4, or adding theme 5, means finding every chain and editing it the same way. The duplicated kaddObject branches are a second trap: a fix to one set can silently miss the other.

I want the varying data in tables at the top of the region, keyed by theme index. Each overlay group gets an id array and an alpha array. Reading the chains off gives far ids 209, 263, 265, 209, 265 for themes 0 to 4, all at alpha 255. The middle ids are -1, 263, 265, 265, 265, and the near ids are -1, 264, 266, 264, 264. Theme 0 draws nothing in the middle and near groups, so -1 marks "no overlay". The middle alpha for theme 4 is 128 and the near alpha is 64; every other entry is 255. One small method, DrawThemeOverlay, takes an id array, an alpha array, a y and a layer. It draws exactly what the chain drew, or nothing when the theme has no entry.

The alpha arrays are byte arrays rather than int arrays. Today the alpha is always passed as a literal, and I don't want to depend on which numeric type NorriliaAnimation takes for that parameter. A byte widens implicitly to int, float or double, and it also fits a byte parameter, so the call compiles whichever it is. The layer goes through as an int. The existing calls already pass plain integers such as 4 in that position next to 10.5f elsewhere, so an int argument is accepted there.

The DecoreBack comments stay true. The overlays still use fixed coordinates without eqx or eqy. The fourth argument still rises from 0 to 10, because the helper is called with 4, 7 and 10 in the same spots the chains occupied. Theme 0 still gets no overlay in the middle and near groups, now through the -1 entries. Draw order is unchanged: each overlay call sits between the same tile draws as before.

For the id swap I use a source array of 67, 68, 90, 91 and a two-dimensional target table with one row per theme. Row 0 repeats the source ids, so theme 0 keeps them. Rows 1 to 4 hold 274/278/282/286 through 277/281/285/289. ThemeObjectAnm looks up the incoming id in the source list and returns the target for the current theme, or the id itself. I checked that the old sequential ifs could not chain: every target is 274 or above, so no rewritten id could match a later test. A single lookup is therefore equivalent. For example, theme 2 with canm 68 gives 279 today through the second chain's second line, and 279 from row 2, column 1 of the table. Theme 1 with canm 75, which the caller that adds 75 plus a random 0 to 3 can produce, matches no source entry and passes through unchanged in both versions.

A table could also describe the walker choice, but the walker lists PassantAnm, PassantAnm2 and PassantAnm3 are members of the class whose declarations I would rather not depend on from a static initializer. The random draw also has to happen only for some themes. A switch in a helper, ThemePassantType, keeps this in one place. Themes 0, 1 and 3 index their own list with VSRAND2(0,9), themes 2 and 4 give 0, and any other theme returns the type the walker already has. VSRAND2 is called only in the branches that need it. That matters because the direction and respawn position draw from the same generator right after, so an extra or missing call would shift every later random value. The Passants comment is adjusted to point at the helper while keeping its statement about themes 2 and 4 and unlisted themes.

The choice between the table and an arithmetic rule for the id swap is deliberate. The old comment already states the rule as 273, 277, 281 and 285 plus the theme number, and a formula would be shorter. But a formula hides the fact that a future theme might not follow the pattern, and the table is what someone adding a theme would actually edit. I keep the comment's description next to the call so the pattern is still documented.

kaddObject becomes one path. After an early return for any CSSCN other than 0 or 1, which matches today's behaviour of storing nothing in that case, it picks the arrays for the active set with a conditional: CX or CX2, CY or CY2, CANM or CANM2, CMapType or CMapType2, CoinsActive or CoinsActive2. It also reads the matching counter into a local slot. The writes then happen once. The coordinates, the swapped id and the map type go in, coins are set to 0 and raised to 1 only for map type 1, and the slot is incremented and wrapped to 0 once it passes 50. The local is written back to CCount or CCount2 at the end. The arrays are picked with var, because both sides of each conditional are the same field type and I don't need to restate it.

The edge cases line up with today. An out-of-range CCount would throw on the first array write before, and it still does on the first write. With CSSCN at 2, nothing is stored and neither counter moves, as before. A negative or too-large theme index gives no overlay, no id swap and an unchanged walker type, which is what the old chains did for any theme they did not list. The range checks in DrawThemeOverlay and ThemeObjectAnm exist to keep that behaviour instead of throwing an index exception.

A concrete run shows the wrap is unchanged. With CSSCN 1, CCount2 at 50, theme 4 and canm 91, the old second branch writes CANM2[50] = 289 and CCount2 becomes 51, then 0. The new path takes slot 50, writes anms[50] = 289 into CANM2 through the conditional, bumps slot to 51, wraps it to 0 and stores 0 into CCount2, leaving CCount untouched. Another case: theme 4 in DecoreBack draws 265 at alpha 128 on layer 7 and 264 at alpha 64 on layer 10, both before and after.

Nothing outside these methods needs to change. The callers of kaddObject keep their signature. ShowObject and ShowObject2 still set CSSCN to 0 and 1 before NewObject, and GamePlay still calls ShowBackClothing, DecoreBack, Passants, ShowObject and ShowObject2 by the same names. The new members are private, so no code outside the GamePlay class can come to depend on them. The file header is updated to say that the theme-dependent choices now come from the tables and helpers.

A test should pin down the mapping for every theme from 0 to 4 plus one unlisted value. For each, it should check the overlay id and alpha per group, the swapped id for 67, 68, 90, 91 and one id outside that set, and whether ThemePassantType consumes a random value. A second test should store 52 objects into each set, check that the counters wrap after slot 50 independently, and check that CSSCN 2 stores nothing.

@@ -2,7 +2,9 @@
  * Draws a side-scrolling scene: background layers moved by separate offsets, an extra sprite on
  * the Valvavan position, four wandering walkers and two rows of scrolled objects. Drawing goes
  * through VSAnimation.instance.NorriliaAnimation, with most positions shifted by eqx and eqy, and
- * many choices depend on xGameVar.GameLabsCurrentTheme. ShowObject and ShowObject2 each advance
+ * many choices depend on xGameVar.GameLabsCurrentTheme. Those theme choices are read from the
+ * tables at the top of the region and the small helpers next to them, so a theme is described
+ * in one place. ShowObject and ShowObject2 each advance
  * their own offset, pass every entry to ShowMotor through the shared ss_ fields, and set CSSCN
  * before calling NewObject. kaddObject reads CSSCN to pick which object set a new entry is written
  * into.
@@ -11,6 +13,28 @@
 
 public partial class GamePlay : MonoBehaviour {
 	#region Floor Methods
+	// Theme tables, indexed by xGameVar.GameLabsCurrentTheme. A theme outside a table's range
+	// gets no overlay and no id swap.
+
+	// Overlays DecoreBack draws at fixed coordinates between its layers. An id of -1 draws
+	// nothing for that theme.
+	private static readonly int[] ThemeOverlayFarAnm = { 209, 263, 265, 209, 265 };
+	private static readonly byte[] ThemeOverlayFarAlpha = { 255, 255, 255, 255, 255 };
+	private static readonly int[] ThemeOverlayMidAnm = { -1, 263, 265, 265, 265 };
+	private static readonly byte[] ThemeOverlayMidAlpha = { 255, 255, 255, 255, 128 };
+	private static readonly int[] ThemeOverlayNearAnm = { -1, 264, 266, 264, 264 };
+	private static readonly byte[] ThemeOverlayNearAlpha = { 255, 255, 255, 255, 64 };
+
+	// Object ids that kaddObject swaps per theme. Row 0 keeps the ids unchanged.
+	private static readonly int[] ThemeSwapSourceAnm = { 67, 68, 90, 91 };
+	private static readonly int[,] ThemeSwapTargetAnm = {
+		{ 67, 68, 90, 91 },
+		{ 274, 278, 282, 286 },
+		{ 275, 279, 283, 287 },
+		{ 276, 280, 284, 288 },
+		{ 277, 281, 285, 289 },
+	};
+
 	/// <summary>
 	/// Draws animation 149 at the Valvavan position only when ValvavanBonusActive is 0 or 4 and
 	/// GameLabsCurrentHead is 18; otherwise nothing is drawn.
@@ -45,45 +69,19 @@
 		// The theme overlays use fixed coordinates with no eqx or eqy, so they do not shift with
 		// the other layers. The fourth argument rises from 0 to 10 across the calls in this
 		// method.
-		if (xGameVar.GameLabsCurrentTheme == 0) {
-			VSAnimation.instance.NorriliaAnimation(209, -23, 212, 4, false, false, 255, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		} else if(xGameVar.GameLabsCurrentTheme == 1) {
-			VSAnimation.instance.NorriliaAnimation(263, -23, 212, 4, false, false, 255, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		} else if(xGameVar.GameLabsCurrentTheme == 2) {
-			VSAnimation.instance.NorriliaAnimation(265, -23, 212, 4, false, false, 255, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		} else if(xGameVar.GameLabsCurrentTheme == 3) {
-			VSAnimation.instance.NorriliaAnimation(209, -23, 212, 4, false, false, 255, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		} else if(xGameVar.GameLabsCurrentTheme == 4) {
-			VSAnimation.instance.NorriliaAnimation(265, -23, 212, 4, false, false, 255, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		}
+		DrawThemeOverlay(ThemeOverlayFarAnm, ThemeOverlayFarAlpha, 212, 4);
 
 		// Theme 0 gets no overlay in this group or the last one.
 		VSAnimation.instance.NorriliaAnimation(xGameVar.MapTabB3[xGameVar.MapScrollB3], -pxf + eqx, 195 + eqy, 5, false, false, 255, 0, 4, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
 		VSAnimation.instance.NorriliaAnimation(xGameVar.MapTabB3[xGameVar.MapScrollB3 + 1], -pxf + 600 + eqx, 195 + eqy, 6, false, false, 255, 0, 6, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		if (xGameVar.GameLabsCurrentTheme == 1) {
-			VSAnimation.instance.NorriliaAnimation(263, -23, 212, 7, false, false, 255, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		} else if(xGameVar.GameLabsCurrentTheme == 2) {
-			VSAnimation.instance.NorriliaAnimation(265, -23, 212, 7, false, false, 255, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		} else if(xGameVar.GameLabsCurrentTheme == 3) {
-			VSAnimation.instance.NorriliaAnimation(265, -23, 212, 7, false, false, 255, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		} else if(xGameVar.GameLabsCurrentTheme == 4) {
-			VSAnimation.instance.NorriliaAnimation(265, -23, 212, 7, false, false, 128, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		}
+		DrawThemeOverlay(ThemeOverlayMidAnm, ThemeOverlayMidAlpha, 212, 7);
 		
 		
 		// The same B3 tile entries plus one are drawn at the same positions, giving a second
 		// sprite over each B3 tile.
 		VSAnimation.instance.NorriliaAnimation(1 + xGameVar.MapTabB3[xGameVar.MapScrollB3], -pxf + eqx, 195 + eqy, 8, false, false, 255, 0, 5, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
 		VSAnimation.instance.NorriliaAnimation(1 + xGameVar.MapTabB3[xGameVar.MapScrollB3 + 1], -pxf + 600 + eqx, 195 + eqy, 9, false, false, 255, 0, 7, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		if (xGameVar.GameLabsCurrentTheme == 1) {
-			VSAnimation.instance.NorriliaAnimation(264, -23, 398, 10, false, false, 255, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		} else if(xGameVar.GameLabsCurrentTheme == 2) {
-			VSAnimation.instance.NorriliaAnimation(266, -23, 398, 10, false, false, 255, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		} else if(xGameVar.GameLabsCurrentTheme == 3) {
-			VSAnimation.instance.NorriliaAnimation(264, -23, 398, 10, false, false, 255, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		} else if(xGameVar.GameLabsCurrentTheme == 4) {
-			VSAnimation.instance.NorriliaAnimation(264, -23, 398, 10, false, false, 64, 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-		}
+		DrawThemeOverlay(ThemeOverlayNearAnm, ThemeOverlayNearAlpha, 398, 10);
 	}
 	/// <summary>
 	/// Walkers are moved and redrawn only when introScene is 1, but animation 290 at the end is
@@ -107,27 +105,10 @@
 						xGameVar.PassantPosX[T] -= xGameVar.BSpeed - xGameVar.PassantSpeed[T];
 					}
 					// Past x -350 the walker is recycled with a new type, direction and speed.
-					// Themes 2 and 4 always give type 0, and any other theme keeps the old type.
+					// ThemePassantType picks the type: themes 2 and 4 always give type 0, and a
+					// theme it does not list keeps the old type.
 					if (xGameVar.PassantPosX[T] < -350) {
-						if (xGameVar.GameLabsCurrentTheme == 0) {
-							xGameVar.PassantType[T] = PassantAnm[VSRAND2(0,9)];
-						}
-						
-						if (xGameVar.GameLabsCurrentTheme == 1) {
-							xGameVar.PassantType[T] = PassantAnm3[VSRAND2(0,9)];
-						}
-						
-						if (xGameVar.GameLabsCurrentTheme == 2) {
-							xGameVar.PassantType[T] = 0;
-						}
-						
-						if (xGameVar.GameLabsCurrentTheme == 3) {
-							xGameVar.PassantType[T] = PassantAnm2[VSRAND2(0,9)];
-						}
-						
-						if (xGameVar.GameLabsCurrentTheme == 4) {
-							xGameVar.PassantType[T] = 0;
-						}
+						xGameVar.PassantType[T] = ThemePassantType(xGameVar.PassantType[T]);
 						xGameVar.PassantDirection[T] = VSRAND2(0,1);
 						xGameVar.PassantSpeed[T] = 1;
 						// Respawns off to the right at 600 plus a random amount from
@@ -145,6 +126,34 @@
 		}
 		
 		VSAnimation.instance.NorriliaAnimation(290, 0, 0, 10.5f, false, false, 255, 0, 322, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
+	}
+
+	/// <summary>
+	/// Draws one of DecoreBack's theme overlays at x -23 with the given y and layer, using the
+	/// animation id and alpha listed for the current theme. Draws nothing when the theme is
+	/// outside the table or its id is -1.
+	/// </summary>
+	private void DrawThemeOverlay(int[] anms, byte[] alphas, int y, int layer) {
+		int theme = xGameVar.GameLabsCurrentTheme;
+		if (theme < 0 || theme >= anms.Length || anms[theme] < 0) {
+			return;
+		}
+		VSAnimation.instance.NorriliaAnimation(anms[theme], -23, y, layer, false, false, alphas[theme], 0, 99, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
+	}
+	/// <summary>
+	/// Picks the type of a recycled walker. Themes 0, 1 and 3 take a random entry from
+	/// PassantAnm, PassantAnm3 and PassantAnm2 and are the only ones that call VSRAND2 here.
+	/// Themes 2 and 4 give type 0, and any other theme returns current.
+	/// </summary>
+	private int ThemePassantType(int current) {
+		switch (xGameVar.GameLabsCurrentTheme) {
+			case 0: return PassantAnm[VSRAND2(0,9)];
+			case 1: return PassantAnm3[VSRAND2(0,9)];
+			case 2: return 0;
+			case 3: return PassantAnm2[VSRAND2(0,9)];
+			case 4: return 0;
+			default: return current;
+		}
 	}
 
 	/// <summary>
@@ -223,96 +232,58 @@
 
 	/// <summary>
 	/// Stores one object in the set chosen by CSSCN; any CSSCN value other than 0 or 1 stores
-	/// nothing.
+	/// nothing. Both sets go through the same steps and differ only in their arrays and counter.
 	/// </summary>
 	private void kaddObject(float cx, float cy, int canm, int cmaptype) {
-		if (CSSCN == 0) {
-			xGameVar.CX[xGameVar.CCount] = cx;
-			xGameVar.CY[xGameVar.CCount] = cy;
-
-			// Themes 1 to 4 replace the ids 67, 68, 90 and 91 with 273, 277, 281 and 285 plus the
-			// theme number. With theme 2, 68 becomes 279. Theme 0 keeps the id.
-			if (xGameVar.GameLabsCurrentTheme == 1) {
-				if (canm == 67) canm = 274;
-				if (canm == 68) canm = 278;
-				if (canm == 90) canm = 282;
-				if (canm == 91) canm = 286;
-			}
-			if (xGameVar.GameLabsCurrentTheme == 2) {
-				if (canm == 67) canm = 275;
-				if (canm == 68) canm = 279;
-				if (canm == 90) canm = 283;
-				if (canm == 91) canm = 287;
-			}
-			if (xGameVar.GameLabsCurrentTheme == 3) {
-				if (canm == 67) canm = 276;
-				if (canm == 68) canm = 280;
-				if (canm == 90) canm = 284;
-				if (canm == 91) canm = 288;
-			}
-			if (xGameVar.GameLabsCurrentTheme == 4) {
-				if (canm == 67) canm = 277;
-				if (canm == 68) canm = 281;
-				if (canm == 90) canm = 285;
-				if (canm == 91) canm = 289;
-			}
-
-			xGameVar.CANM[xGameVar.CCount] = canm;
-			xGameVar.CMapType[xGameVar.CCount] = cmaptype;
-			xGameVar.CoinsActive[xGameVar.CCount] = 0;
-			// Only map type 1 marks the object as having active coins.
-			if (cmaptype == 1) {
-				xGameVar.CoinsActive[xGameVar.CCount] = 1;
-			}
-			// The write index wraps to 0 once it passes 50, so slots 0 to 50 are reused in turn,
-			// the oldest first. The arrays need at least 51 entries.
-			xGameVar.CCount++;
-			if (xGameVar.CCount > 50) {
-				xGameVar.CCount = 0;
-			}
-		}
-
-		// Same steps for the second set, with its own counter CCount2 and the same theme remap.
-		if (CSSCN == 1) {
-			xGameVar.CX2[xGameVar.CCount2] = cx;
-			xGameVar.CY2[xGameVar.CCount2] = cy;
-			
-			if (xGameVar.GameLabsCurrentTheme == 1) {
-				if (canm == 67) canm = 274;
-				if (canm == 68) canm = 278;
-				if (canm == 90) canm = 282;
-				if (canm == 91) canm = 286;
-			}
-			if (xGameVar.GameLabsCurrentTheme == 2) {
-				if (canm == 67) canm = 275;
-				if (canm == 68) canm = 279;
-				if (canm == 90) canm = 283;
-				if (canm == 91) canm = 287;
-			}
-			if (xGameVar.GameLabsCurrentTheme == 3) {
-				if (canm == 67) canm = 276;
-				if (canm == 68) canm = 280;
-				if (canm == 90) canm = 284;
-				if (canm == 91) canm = 288;
-			}
-			if (xGameVar.GameLabsCurrentTheme == 4) {
-				if (canm == 67) canm = 277;
-				if (canm == 68) canm = 281;
-				if (canm == 90) canm = 285;
-				if (canm == 91) canm = 289;
-			}
-
-			xGameVar.CANM2[xGameVar.CCount2] = canm;
-			xGameVar.CMapType2[xGameVar.CCount2] = cmaptype;
-			xGameVar.CoinsActive2[xGameVar.CCount2] = 0;
-			if (cmaptype == 1) {
-				xGameVar.CoinsActive2[xGameVar.CCount2] = 1;
-			}
-			xGameVar.CCount2++;
-			if (xGameVar.CCount2 > 50) {
-				xGameVar.CCount2 = 0;
-			}
-		}
+		if (CSSCN != 0 && CSSCN != 1) {
+			return;
+		}
+		bool first = CSSCN == 0;
+		var xs = first ? xGameVar.CX : xGameVar.CX2;
+		var ys = first ? xGameVar.CY : xGameVar.CY2;
+		var anms = first ? xGameVar.CANM : xGameVar.CANM2;
+		var mapTypes = first ? xGameVar.CMapType : xGameVar.CMapType2;
+		var coins = first ? xGameVar.CoinsActive : xGameVar.CoinsActive2;
+		int slot = first ? xGameVar.CCount : xGameVar.CCount2;
+
+		xs[slot] = cx;
+		ys[slot] = cy;
+		// Themes 1 to 4 replace the ids 67, 68, 90 and 91 with 273, 277, 281 and 285 plus the
+		// theme number, as listed in ThemeSwapTargetAnm. Theme 0 keeps the id.
+		anms[slot] = ThemeObjectAnm(canm);
+		mapTypes[slot] = cmaptype;
+		coins[slot] = 0;
+		// Only map type 1 marks the object as having active coins.
+		if (cmaptype == 1) {
+			coins[slot] = 1;
+		}
+		// The write index wraps to 0 once it passes 50, so slots 0 to 50 are reused in turn,
+		// the oldest first. The arrays need at least 51 entries. Each set keeps its own counter.
+		slot++;
+		if (slot > 50) {
+			slot = 0;
+		}
+		if (first) {
+			xGameVar.CCount = slot;
+		} else {
+			xGameVar.CCount2 = slot;
+		}
+	}
+	/// <summary>
+	/// Returns the id kaddObject stores for canm under the current theme. Ids outside
+	/// ThemeSwapSourceAnm, and themes outside ThemeSwapTargetAnm, keep canm unchanged.
+	/// </summary>
+	private int ThemeObjectAnm(int canm) {
+		int theme = xGameVar.GameLabsCurrentTheme;
+		if (theme < 0 || theme >= ThemeSwapTargetAnm.GetLength(0)) {
+			return canm;
+		}
+		for (int i = 0; i < ThemeSwapSourceAnm.Length; i++) {
+			if (canm == ThemeSwapSourceAnm[i]) {
+				return ThemeSwapTargetAnm[theme, i];
+			}
+		}
+		return canm;
 	}
 	#endregion
 }
